The runtime event window keeps every event it receives for as long as it stays open. The only way to shed old rows is the clear button, which throws away everything, including the recent events someone is trying to read. A long or busy session therefore grows the grid without bound.

The window should hold on to the most recent events only, 10,000 by default, letting the oldest go first. Code that owns the window should be able to choose another limit, effective immediately, with zero meaning no limit and negative values refused. Event ids must keep counting as before.

The table behind the grid has no upper bound. When a pass has added rows, the present code only calls `_events.AcceptChanges()`, which settles row states and discards nothing. The one thing here that takes rows out is `_events.Clear()` in the button handler, and that is all or nothing. So memory and grid size follow the total number of events received since the last click, not the number anyone can usefully look at.

This matters more because of how the window is owned. `InspectorCommandContext` creates it once, with an object initializer that sets `InspectorContext`, and hands the same instance back afterwards. A window left open beside a running formset can thus collect events for a whole session. That initializer has to keep compiling and should benefit without being touched, so the limit needs a sensible default instead of being something the owner must opt into.

I want a `MaxEventCount` property that starts at 10,000, and one private method that removes rows from the front of `_events.Rows` while the count is above the limit. The row collection keeps insertion order even when the user sorts the grid, because sorting acts on the view. Index 0 is therefore the oldest event as long as rows are appended as they are dequeued, which is what the pass probably does. Picking rows through the default view would be wrong, since after a sort by message it would drop whatever sorts first.

The alternative that suggests itself is to call the existing clear once a threshold is reached. It is cheaper, but it empties the grid at an arbitrary moment and loses exactly the events just before the one of interest. Limiting the queue instead would not help either: the queue is only a waiting room, and the growth is in the table. I also prefer trimming once per pass, next to `AcceptChanges`, over trimming after each row. That keeps the dequeue loop as it is, at the price of the table briefly exceeding the limit inside a pass.

Take a limit of 3 and five events arriving in one pass on a fresh window. Under the present lines the grid ends with ids 1 to 5. With the trim, the five rows are added, the first two are removed, and ids 3, 4 and 5 remain. With the default limit, a table already holding 10,000 rows that receives 40 more stands at 10,040 today. It will stand at 10,000 afterwards, and if nothing was cleared before, its oldest id moves from 1 to 41.

The id counter must not be tied to the row count. `_eventSequence` already counts on across a clear so that ids stay unique, and the same reasoning holds when old rows drop off. It has a useful side effect: a first id above 1 tells the reader that earlier events are gone. The comment on that field speaks only of clearing, so it should mention dropped rows too, and the summary at the top of the file should say that the grid is bounded.

The setter deserves some care. Lowering the limit while the window is full should take effect at once, not whenever the next event happens to arrive, so the setter runs the same trim. Zero switches the limit off, which leaves a way back to the present unbounded behaviour. A negative number has no meaning, so it throws `ArgumentOutOfRangeException` before anything is stored. Raising the limit cannot bring back rows already dropped. Since trimming changes a table the grid is bound to, the property belongs on the window's own thread, and I will say so in its documentation.

A test should pin down that the newest rows survive in arrival order, including when the view is sorted by another column. It should also check that a count exactly equal to the limit removes nothing, that lowering the limit on a filled table trims immediately, and that zero keeps everything. One more case is worth having: after a clear, ids go on from where they were, and the limit counts only the rows present.

@@ -2,7 +2,8 @@
  * Window that lists runtime events from the inspected formset in a grid backed by a DataTable.
  * Events may arrive on any thread: each one is queued, and a drain of the queue is scheduled on
  * the window's dispatcher at context-idle priority, where rows are added in batches. The
- * subscription is made when the window is displayed and disposed when it closes.
+ * subscription is made when the window is displayed and disposed when it closes. The grid keeps
+ * only the most recent events, up to MaxEventCount.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +21,12 @@
         private IDisposable _eventSubscription;
         private readonly DataTable _events;
         /// <summary>
-        /// Keeps counting across Clear, so row ids stay unique after the grid is emptied.
+        /// Keeps counting across Clear and when old rows are dropped, so row ids stay unique and a
+        /// gap at the start of the grid shows that earlier events are gone.
         /// </summary>
         private int _eventSequence;
+        private const int DefaultMaxEventCount = 10000;
+        private int _maxEventCount = DefaultMaxEventCount;
 
         public RuntimeEventTracingDisplayWindow()
         {
@@ -37,6 +41,23 @@
         }
 
         public InspectorCommandContext InspectorContext { get; set; }
+
+        /// <summary>
+        /// Largest number of events kept in the grid; the oldest are dropped first. Zero means no
+        /// limit. A lower value takes effect at once, so set it on the window's thread.
+        /// </summary>
+        public int MaxEventCount
+        {
+            get { return _maxEventCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxEventCount = value;
+                DropOldestEvents();
+            }
+        }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -69,6 +90,17 @@
         private void ClearButtonClick(object sender, RoutedEventArgs e)
         {
             _events.Clear();
+        }
+
+        private void DropOldestEvents()
+        {
+            if (_maxEventCount == 0)
+                return;
+
+            // The table keeps arrival order even when the user sorts the grid, so the first row is
+            // always the oldest.
+            while (_events.Rows.Count > _maxEventCount)
+                _events.Rows.RemoveAt(0);
         }
 
         private void HandleEvent(RuntimeEvent rtEvent)
@@ -105,7 +137,10 @@
             }
 
             if (dirty)
+            {
+                DropOldestEvents();
                 _events.AcceptChanges();
+            }
 
             if (_eventQueue.Count > 0)
             {
